Today every dish that appears in the remaining-amounts table is sent to the remote menu at price 0, whatever its balance. A dish with a limited but positive balance is still on sale, yet it shows as stopped. Only dishes whose remaining amount has run out (zero or below) should be priced at 0. A dish whose balance becomes positive again should return at its real price.

The remaining-amounts handler reads `GetProductsRemainingAmounts()` into a dictionary from product to decimal. It walks every entry and looks only at the key. Any entry whose product is a `Dish` goes into `stoplist_new`, and its `MenuItem` is sent with `price = 0`. The value, which is the remaining balance itself, is never read. The doc comment says this openly ("whatever its value"). The cause is plain: presence in the table is treated as "out of stock". That table probably also holds dishes that are only limited, with a positive count left, and those are still sellable at the till. The remote menu should not show them as stopped.

The fix belongs at the point where a dish joins the new stop list. The condition becomes `product.Type == ProductType.Dish && remain.Value <= 0`. I keep everything after it unchanged: the price-0 send, the second loop that resends dishes missing from `stoplist_new` at full price, and the final `stoplist = stoplist_new`. I also considered filtering by the sign of the value inside the second loop, but the diff between the old and new lists already does the right thing once membership is decided correctly. A dish whose balance goes from 0 to a positive number drops out of `stoplist_new`. It is then checked against `stoplist_new` by `Id`, not found there, and sent again at its real price. No separate "restore" path is needed.

I use `<= 0` rather than `== 0` on purpose. A negative balance can probably occur after overselling, and such a dish is just as unavailable as one at exactly zero. Non-dish products are still ignored as before. An empty or null dictionary still gives an empty `stoplist_new`. The field comment on `stoplist` and the method's doc comment both describe "an entry in the table" as the criterion, so both have to be rewritten to match. The closing comment about the list being empty when no amounts come back remains true.

Here is an example. The table holds A with 0 and B with 5, and the previous stop list is empty. Today both A and B are sent at price 0 and the stop list becomes {A, B}. With the change only A is sent at 0 and the stop list becomes {A}. At the next notification the table holds A with 3 and B with 5. Today both are sent at 0 again. With the change nothing is priced at 0. A is in the old list but not the new one, so it is sent once at its real price, and the list becomes empty.

A test should feed a dictionary that mixes zero, negative and positive balances, and check which dishes go out at price 0 and what the stored list holds afterwards. It should then feed a second dictionary in which a stopped dish has turned positive, and check that this dish is sent exactly once at its own price.

@@ -532,14 +532,16 @@
         }
 
         /// <summary>
-        /// Dishes that had an entry in the remaining-amounts table at the previous notification.
+        /// Dishes whose remaining amount was zero or below at the previous notification.
         /// </summary>
         private List<IProduct> stoplist = [];
 
         /// <summary>
-        /// Every dish with an entry in the remaining amounts, whatever its value, is sent with
-        /// price 0, then dishes that have left the list are sent again at their real price; for
-        /// example old {A,B} and new {B,C} send B and C at 0 and A at full price.
+        /// Every dish whose remaining amount is zero or below is sent with price 0, then dishes
+        /// that have left the list, including those whose amount became positive again, are sent
+        /// again at their real price; for example old {A,B} and new {B,C} send B and C at 0 and
+        /// A at full price. Dishes with a positive remaining amount are only limited, stay on
+        /// sale and are not sent at price 0.
         /// </summary>
         public void OnNext(VoidValue value)
         {
@@ -550,7 +552,9 @@
                 foreach (var remain in remainings)
                 {
                     IProduct product = remain.Key;
-                    if (product.Type == ProductType.Dish)
+                    // Only an exhausted balance stops a dish; a negative balance after overselling
+                    // counts as exhausted too.
+                    if (product.Type == ProductType.Dish && remain.Value <= 0)
                     {
                         stoplist_new.Add(product);
                         MenuItem menuItem = FromProduct(product);
